While a page has asked for the stick pointer, the left stick moves the pointer, but the controller has no way to scroll. The right stick is read and ignored, so content below the fold is awkward to reach. In that mode, let the right stick scroll whatever is under the pointer: up, down and sideways, faster the further it leans, following only the direction it leans to most. It should do nothing whenever the controller isn't Bridge's or is switched off. Pushing either stick fully left or down must also read safely, which the left stick doesn't manage today.

Tick merges the four slots into one reading and passes mask, guide and the left stick's two values to Read. Read then moves the pointer through MoveCursor when the left stick is out of its dead zone and Cursor is set. Nothing in that path looks at the right stick, although the XInput state carries RightX and RightY beside LeftX and LeftY. A page that asks for the pointer therefore gets movement, and clicks through Pad.Click, but no scrolling.

The right stick is the natural place for it, because the left one is taken in this mode and the triggers and shoulder buttons already go to pages by name. The alternative is to send the stick's position to the page and let the page scroll itself. The button callback carries only a name and whether the button is down, so that would need a new message and work in every page. A real wheel event needs neither, and it scrolls whatever element is under the pointer, as a mouse does. I tie it to the existing Cursor property, because scrolling under the pointer only makes sense while the pointer is in use.

Merging the sticks needs care. The present comparison calls Math.Abs on st.LeftX and st.LeftY, which are shorts. XInput reports values down to -32768, and Math.Abs on a short throws OverflowException for exactly that value. The catch below it only takes DllNotFoundException and EntryPointNotFoundException, so the exception leaves Tick, and on a timer thread that probably ends the process. Copying the comparison for the right stick would copy the fault.

So I move the choice into a small helper, Further, which takes both positions as int tuples and keeps the one with the larger sum of absolute values. The rule is the present one, including that the earlier slot wins a tie. For a left stick at (-32768, 0), the present line throws; with ints the sum is 32768, it beats the starting (0, 0), and Read receives it. For every other value the left stick chosen is the same as today.

Read then takes left and right as tuples. The branch for the "controller" setting has to clear both of them, otherwise the right stick would keep scrolling with the controller turned off. The scroll call is guarded by mine as well as Cursor, so a game in front, or the add-on showing, stops it just as it stops the pointer. I leave StickMoved alone, since it reports the left stick, and a right-stick push should not start to trigger it.

Scroll applies its own dead zone. XInput defines 8689 for the right stick against 7849 for the left, so reusing StickDead would let a worn right stick creep. Beyond the dead zone, the lean runs from 0 to 1 and is squared, which gives fine control near the centre. It is clamped because a diagonal can exceed 32767 in length. The length calculation is needed for both sticks, so it becomes a shared Tilt helper with the same formula as now.

Wheel amounts are whole numbers and 120 is one notch. I pick 20 units a tick at full tilt, so six ticks make a notch. With the right stick at (0, 32767), the present code does nothing; the new code sends 20 units upward on each tick. At (0, -20728), the lean is 12039 / 24078, exactly 0.5, so each tick sends -5, which scrolls down. At a lean near 0.1, a tick is worth about 0.2 units, so _restWheel carries the fraction until a whole unit is ready. Inside the dead zone the remainder is dropped, so the next push starts clean.

Direction needs two decisions. The pointer code negates y because screen coordinates grow downward, but a positive wheel amount means up and so does a positive stick y, so here the sign stays. For the horizontal wheel, positive is right, which also matches x. I scroll along only the axis with the larger value, because a thumb rarely pushes straight and a page that drifts sideways while being read is annoying. An exact diagonal counts as vertical, since the comparison is strict.

The Mouse helper only sets Flags today, while a wheel event needs its amount in the Data field. An optional data argument that defaults to zero leaves the click events as they are. Data is a uint, so a negative amount goes through an unchecked cast; -5 becomes 0xFFFFFFFB, which is the form Windows expects.

A test should pin Further, which is why it is internal: the larger reading wins, the earlier one wins a tie, and (-32768, 0) does not throw. Scroll ends in SendInput, so I would check it by hand on a long page, in all four directions, with Cursor on and off and with the setting off. Small wheel steps should scroll smoothly in the page views, but that still has to be checked there.

@@ -58,6 +58,8 @@
     const uint LeftTrigger = 0x10000, RightTrigger = 0x20000;
     const int StickDead = 7849, TriggerDown = 30;    // XInput's own dead zone and trigger threshold
     const float CursorSpeed = 24;                    // pixels a tick at full tilt
+    const int RightDead = 8689;                      // XInput's dead zone for the right stick
+    const float WheelSpeed = 20;                     // wheel units a tick at full tilt; 120 are one notch
 
     /// <summary>Each button's bit in the merged reading (XInput's, the triggers above them) and its name to pages.</summary>
     internal static readonly (uint Bit, string Name)[] Buttons =
@@ -75,7 +77,7 @@
     readonly long _born = Environment.TickCount64;
     uint _shown;                                      // the buttons the callback was last told are down
     bool _guide, _stickOut, _reset;
-    float _restX, _restY;
+    float _restX, _restY, _restWheel;
 
     public Pad(Action<string, bool> button, Action dock, Action search)
     {
@@ -94,7 +96,7 @@
     public Func<object?, bool>? IsGame { get; set; }
     /// <summary>Whether the controller add-on shows, and so has the pad.</summary>
     public Func<bool>? AddOn { get; set; }
-    /// <summary>The left stick moves the pointer (a page asked for it).</summary>
+    /// <summary>The left stick moves the pointer and the right one turns the mouse wheel (a page asked for it).</summary>
     public bool Cursor { get; set; }
 
     /// <summary>The buttons that went down and up between two readings, in the table's order.</summary>
@@ -112,7 +114,7 @@
             var now = Environment.TickCount64;
             uint mask = 0;
             var guide = false;
-            (short X, short Y) stick = (0, 0);
+            (int X, int Y) left = (0, 0), right = (0, 0);
             for (var slot = 0; slot < 4; slot++)
             {
                 if (_retry[slot] > now) continue;
@@ -121,9 +123,10 @@
                 if (st.LeftTrigger > TriggerDown) mask |= LeftTrigger;
                 if (st.RightTrigger > TriggerDown) mask |= RightTrigger;
                 guide |= (st.Buttons & Guide) != 0;
-                if (Math.Abs(st.LeftX) + Math.Abs(st.LeftY) > Math.Abs(stick.X) + Math.Abs(stick.Y)) stick = (st.LeftX, st.LeftY);
+                left = Further(left, (st.LeftX, st.LeftY));
+                right = Further(right, (st.RightX, st.RightY));
             }
-            Read(mask, guide, stick.X, stick.Y, now);
+            Read(mask, guide, left, right, now);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -133,10 +136,10 @@
         finally { Monitor.Exit(_gate); }
     }
 
-    void Read(uint mask, bool guide, short x, short y, long now)
+    void Read(uint mask, bool guide, (int X, int Y) left, (int X, int Y) right, long now)
     {
         if (!_reset && now - _born < 10_000 && (mask & (View | Menu)) == (View | Menu)) { _reset = true; ThemeReset?.Invoke(); }
-        if (Settings?.Invoke().Flag("controller", true) == false) { mask = 0; guide = false; x = y = 0; }
+        if (Settings?.Invoke().Flag("controller", true) == false) { mask = 0; guide = false; left = right = (0, 0); }
 
         var front = GetForegroundWindow();
         var ours = GetWindowThreadProcessId(front, out var pid) != 0 && pid == Environment.ProcessId;
@@ -150,11 +153,35 @@
         foreach (var (name, down) in Changes(_shown, shown)) _button(name, down);
         _shown = shown;
 
-        var tilt = MathF.Sqrt((float)x * x + (float)y * y);
+        var tilt = Tilt(left);
         var outNow = mine && tilt > StickDead;
         if (outNow && !_stickOut) StickMoved?.Invoke();
         _stickOut = outNow;
-        if (outNow && Cursor) MoveCursor(x / tilt, -y / tilt, (tilt - StickDead) / (32767 - StickDead));
+        if (outNow && Cursor) MoveCursor(left.X / tilt, -left.Y / tilt, (tilt - StickDead) / (32767 - StickDead));
+        if (mine && Cursor) Scroll(right);
+    }
+
+    /// <summary>Of two readings of a stick, the one pushed further; the first if they are level. In ints, as a
+    /// short's -32768 (fully left or down) has no absolute value of its own type.</summary>
+    internal static (int X, int Y) Further((int X, int Y) first, (int X, int Y) second) =>
+        Math.Abs(second.X) + Math.Abs(second.Y) > Math.Abs(first.X) + Math.Abs(first.Y) ? second : first;
+
+    static float Tilt((int X, int Y) stick) =>
+        MathF.Sqrt((float)stick.X * stick.X + (float)stick.Y * stick.Y);
+
+    // The wheel turns faster the further the stick leans, and only along the axis it leans to most, so that a
+    // slightly crooked push doesn't drift sideways; the fractions carry over to the next tick.
+    void Scroll((int X, int Y) stick)
+    {
+        var tilt = Tilt(stick);
+        if (tilt <= RightDead) { _restWheel = 0; return; }
+        var lean = Math.Clamp((tilt - RightDead) / (32767 - RightDead), 0, 1);
+        var sideways = Math.Abs(stick.X) > Math.Abs(stick.Y);
+        _restWheel += (sideways ? stick.X : stick.Y) / tilt * WheelSpeed * lean * lean;
+        var turn = (int)_restWheel;
+        if (turn == 0) return;
+        _restWheel -= turn;
+        Send([Mouse(sideways ? 0x1000u : 0x0800u, turn)]);   // MOUSEEVENTF_HWHEEL, MOUSEEVENTF_WHEEL
     }
 
     // The pointer moves faster the further the stick leans; the fractions carry over to the next tick.
@@ -210,7 +237,9 @@
         if (inputs.Count > 0) Send([.. inputs]);
     }
 
-    static Input Mouse(uint flags) => new() { Type = 0, U = new InputUnion { Mouse = new MouseInput { Flags = flags } } };
+    // The data is the wheel's turn, up and right positive; Windows reads the field as signed.
+    static Input Mouse(uint flags, int data = 0) =>
+        new() { Type = 0, U = new InputUnion { Mouse = new MouseInput { Flags = flags, Data = unchecked((uint)data) } } };
 
     static Input Key(ushort vk, uint flags, char c = '\0') =>
         new() { Type = 1, U = new InputUnion { Key = new KeyInput { Vk = vk, Scan = c, Flags = flags } } };
